Assigning NaN to Linear or Offset on a temperature correction raises a property-change notification every time, even when the field already holds NaN. The setters treat "not equal" as "changed", and NaN never equals itself. Anything that writes the value back on every notification, such as a UI binding or a copy between method objects, can keep refiring without end. Both setters should treat NaN as unchanged when NaN is already stored. Real numbers must behave exactly as they do today, and the old comment that calls the repeated NaN notification expected should go.

Today both numeric setters on this business object follow the same pattern. They compare the stored field with the incoming value using !=, and when the comparison says the values differ, they store the value and call OnPropertyChanged with the property name. For ordinary doubles that is fine, because assigning 0.5 over 0.5 makes != false and nothing happens. The comment above the Linear check already admits the gap: NaN never compares equal, so assigning NaN notifies every time. That is a statement of the defect, not a design choice. NaN != NaN is true in IEEE arithmetic, so a field holding NaN looks changed on every write.

This matters because change notifications drive whatever listens to the method. OnCopyFrom pushes Linear and Offset through these setters after the base copy. OnCopyFromSerializer does the same with values that have gone through BusinessObject.FromSerDouble, which probably exists precisely to map serialized values into doubles that may not be plain numbers. If either path produces NaN, every copy or reload reports a change that did not happen. A two-way binding that writes the value back on notification sees its own write as a new change. At best that is wasted work and spurious "modified" state. At worst it becomes a notification loop.

Here is a concrete case. m_linear holds NaN and the caller assigns NaN. Under the present lines, m_linear != value is true, so the field is overwritten with NaN and "Linear" is raised, and the same happens on the next identical assignment. Under the new lines, both values are NaN, so the comparison treats them as the same and nothing is raised. The case of m_offset holding 1.5 and 1.5 being assigned stays silent both before and after. Going from NaN to 1.5, or from 1.5 to NaN, still stores and notifies in both versions, because only one side is NaN.

I want the fix in one place instead of patching two near-identical if statements. Linear and Offset would share a private helper that takes the field by ref, the new value and the property name. The helper decides sameness, stores the value and raises the notification. A second small static method holds the comparison itself: true when both values are NaN, otherwise plain ==. The setters shrink to a single call each. The string properties keep their own != checks, because string comparison has no such hole.

The code suggests a few other ways to do this. I could write m_linear.Equals(value). Double.Equals does treat two NaNs as equal and also treats 0.0 and -0.0 as equal, so it would behave the same. But that property of Equals versus == is easy to misread, and the next maintainer could swap it back to != without noticing. An explicit IsNaN check next to a comment says what is intended. I also rule out comparing bit patterns. That would start telling 0.0 apart from -0.0 and one NaN payload from another. Assigning -0.0 over 0.0 would suddenly notify and overwrite, which is a behaviour change nobody asked for. Code elsewhere in the program tests Linear == 0 and Offset == 0 to decide whether a correction is needed, so treating signed zeros as equal is consistent with how the values are read.

There are a few edge cases. Signed zero stays as it is: assigning -0.0 when 0.0 is stored is silent, and the field keeps 0.0, exactly as today because == says they are equal. Infinities already compare equal to themselves, so PositiveInfinity over PositiveInfinity stays silent before and after. Different NaN payloads all count as the same NaN, and the stored payload is not replaced when a different NaN arrives. Nothing can observe that except by inspecting bits, and no caller has a reason to. The order of events in OnCopyFrom does not change: Linear is still set before Offset, and the string properties follow in the same order.

Nothing outside the class has to change. The property names, types and public accessors stay the same. The serializer mapping in OnCopyToSerializer and OnCopyFromSerializer is untouched, so the stored format is unaffected. The constructors and CreateSerializerObject stay as they are. Callers that set Linear and Offset to 0 to reset the correction still get the same result: a notification only if the old value was nonzero or NaN.

Three comments need updating so they stay true. The comment in the Linear setter currently states that NaN notifies every time, and it must now say that NaN over NaN is silent. The comment in OnCopyFrom says listeners get an event for every field that differs. That is still true, but it should state that NaN on both sides counts as no difference. The comment in OnCopyFromSerializer gets a short note that reloading a value that comes back as NaN into an instance already holding NaN raises nothing. I phrase that conditionally, because whether FromSerDouble ever yields NaN lives outside this class.

A test should subscribe to PropertyChanged and count events per property name. Assigning NaN to Linear twice should produce exactly one "Linear" event, and likewise for Offset. Assigning the same finite value twice should produce one event. Going from NaN to a number and from a number to NaN should each produce one event, and assigning -0.0 over 0.0 should produce none. A further case copies one instance into another with OnCopyFrom while both hold NaN in Linear and Offset. It should see no "Linear" or "Offset" events, while a differing unit string still raises its own event.

The setters still raise notifications synchronously, inside the setter, after the field is stored, exactly as before. Listeners that read the property from their handler therefore still see the new value.

@@ -35,13 +35,9 @@
             set 
             {
                 // Change notification fires only when the value actually differs, so assigning the
-                // same number again is silent. NaN never compares equal, so assigning NaN notifies
-                // every time.
-                if (m_linear != value)
-                {
-                    m_linear = value;
-                    OnPropertyChanged("Linear");
-                }
+                // same number again is silent. NaN counts as the same as NaN here, so assigning NaN
+                // to a correction that already holds NaN is silent too.
+                SetCorrectionValue(ref m_linear, value, "Linear");
             }
         }
 
@@ -51,11 +47,7 @@
             get { return m_offset; }
             set
             {
-                if (m_offset != value)
-                {
-                    m_offset = value;
-                    OnPropertyChanged("Offset");
-                }
+                SetCorrectionValue(ref m_offset, value, "Offset");
             }
         }
 
@@ -178,6 +170,37 @@
         }
 
         /// <summary>
+        /// Stores a correction value and raises the change notification only when the value
+        /// really changes. A plain != treats NaN as different from itself, so every assignment
+        /// of NaN would look like a change; two NaN values are therefore taken as the same here.
+        /// </summary>
+        /// <param name="field">The backing field of Linear or Offset.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name passed to OnPropertyChanged.</param>
+        private void SetCorrectionValue(ref double field, double value, string propertyName)
+        {
+            if (IsSameCorrectionValue(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when both values are NaN; otherwise the result of ==, so 0.0 and -0.0 still
+        /// count as equal and the stored value is kept in that case.
+        /// </summary>
+        private static bool IsSameCorrectionValue(double current, double value)
+        {
+            if (double.IsNaN(current) && double.IsNaN(value))
+            {
+                return true;
+            }
+            return current == value;
+        }
+
+        /// <summary>
         /// Supplies the serializer type that OnCopyToSerializer and OnCopyFromSerializer cast
         /// serObj to, so the three must stay matched.
         /// </summary>
@@ -193,7 +216,8 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             // The base copies first. Each value then goes through its setter, so listeners get a
-            // change event for every field that differs.
+            // change event for every field that differs. Linear and Offset holding NaN on both
+            // sides count as no difference and raise nothing.
             base.OnCopyFrom(src);
             // Throws InvalidCastException when src is any other business object type.
             TemperatureCorrectionType srcObj = (TemperatureCorrectionType)src;
@@ -220,7 +244,8 @@
 
             sc.TemperatureCorrectionType rhs = (sc.TemperatureCorrectionType)serObj;
             // Values pass through BusinessObject.FromSerDouble instead of being assigned from the
-            // serializer fields directly.
+            // serializer fields directly. If that yields NaN, loading it into an instance that
+            // already holds NaN raises no change event.
             this.Linear = BusinessObject.FromSerDouble(rhs.Linear);
             this.Offset = BusinessObject.FromSerDouble(rhs.Offset);
         }
